Setting up the anticipators for this slot searches the scene for the same objects more than once. The two additional activators drive identical per-reel video and animation objects, yet each one walks the scene tree again for every column. Each scene object should be looked up only once per setup, however many activators in a group use it, so that preparing the slot costs less. The activator list, its order, the objects each activator drives and their registration with the tickable must stay as they are.

The expensive step here is the name lookup. Each BFSearch call takes a formatted name and, going by its method name, walks the scene breadth first until it finds a match, so an object deep in the tree costs a visit to most of what lies above it. CreateAnticipatorActivator makes two such calls per column for every entry in its icon lists. This is setup work and not per-frame work, but it is the heaviest thing this component does, and part of it is plainly wasted.

The waste comes from the names not depending on the loop variable i. The first loop always formats index 0 and the second always formats index 3; the list values never reach the name. ProcessEnvironment passes 0 for the base group and 3 and 15 for the additional group, so the second loop runs twice and asks for reel_0_anticipation_3_video, reel_0_anticipation_3 and the rest twice over. The second pass can only find what the first already found, unless registering objects with the tickable changes the searched scene, which I think unlikely but which is worth checking.

With slotColumns at 5, the base group makes 10 searches and the additional group makes 20, which is 30 in all. If I resolve each group's objects before its loop, the additional group drops to 10 and the total to 20. With 3 columns the figures go from 18 to 12. The base group gains nothing today because it has a single entry, but its loop has the same shape and would repeat itself as soon as the list grew, so I treat both groups alike and keep the two loops parallel. The lookup then sits in one small helper that takes the name format, the icon index and the column count.

The tempting alternative is to go further and collect every name in a single walk of the tree. That would need me to enumerate children and compare names by hand, and to reproduce the match order of BFSearch exactly, which is a lot of risk for a modest extra gain. Another option is to use the list value in the name, so that entry 15 looks for its own objects. That would change which objects the third activator drives, and the existing comment says the fixed index is deliberate, so it stays.

I am careful about what is shared. Every activator still gets its own videoAnims and sceneAnims arrays, filled from the objects found up front. Handing one array to two AnticipatorActivator instances would save a tiny allocation, but it would be unsafe if that class ever writes to the array it receives, and the saving is trivial next to a tree search. The AddChild calls also stay inside the loops, with the same count and the same order. An object used by both additional activators is registered twice today, and whether the tickable ignores the second registration is a separate question that I do not want to settle by accident.

Some edges deserve a thought. A missing object behaves as before: whatever BFSearch returns for it lands in the array and goes to AddChild. An empty icon list would now cause lookups that nobody uses, but the method is private and both lists passed to it are fixed and non-empty. The additional lookups come after the base loop, so the base objects are still registered before the second group is searched.

A test should pin down that the list holds three activators, that indexes 1 and 2 drive the same index 3 objects for each reel, and that with 5 columns the tickable receives 30 AddChild calls in the present order. If the scene can be substituted, counting searches and expecting 20 would guard the gain itself. The comment about the fixed index moves to where the names are now chosen, and the one in ProcessEnvironment should say that the last two activators share their objects.

@@ -16,37 +16,43 @@
         public override void ProcessEnvironment(MachineEnvironment environment)
         {
             // With one base entry and two additional ones, the list holds three activators: index
-            // 0 comes from the first group, and indexes 1 and 2 from the second.
+            // 0 comes from the first group, and indexes 1 and 2 from the second. Those last two
+            // drive the same scene objects.
             environment.AnticipatorActivator = CreateAnticipatorActivator(_slotScene, _tickable, new List<int> { 0 }, new List<int> { 3, 15 }, _slotColumns);
         }
 
         private IList<IReelAnimationActivator> CreateAnticipatorActivator(SceneObject scene, TickableObject tickable, List<int> anticipationIcons, List<int> additionalAnticipationIcons, int slotColumns)
         {
             var activators = new List<IReelAnimationActivator>();
+            // The names use the fixed index 0, not the list value, so the list only sets how many
+            // activators the loop builds. The second group uses index 3 in the same way. Each
+            // group's objects are therefore searched for once, before its loop.
+            var baseVideos = FindReelObjects(scene, "reel_{0}_anticipation_{1}_video", 0, slotColumns);
+            var baseScenes = FindReelObjects(scene, "reel_{0}_anticipation_{1}", 0, slotColumns);
             for (var i = 0; i < anticipationIcons.Count; i++)
             {
                 var videoAnims = new SceneObject[slotColumns];
                 var sceneAnims = new SceneObject[slotColumns];
                 for (var j = 0; j < slotColumns; j++)
                 {
-                    // The name uses the fixed index 0, not the list value, so the list only sets
-                    // how many activators this loop builds. The second loop uses index 3 in the
-                    // same way.
-                    videoAnims[j] = scene.BFSearch<SceneObject>(string.Format("reel_{0}_anticipation_{1}_video", j, 0));
-                    sceneAnims[j] = scene.BFSearch<SceneObject>(string.Format("reel_{0}_anticipation_{1}", j, 0));
+                    videoAnims[j] = baseVideos[j];
+                    sceneAnims[j] = baseScenes[j];
                     tickable.AddChild(videoAnims[j]);
                     tickable.AddChild(sceneAnims[j]);
                 }
                 activators.Add(new CompositeReelAnimationActivator(new AnticipatorActivator(videoAnims), new AnticipatorActivator(sceneAnims)));
             }
+            var additionalVideos = FindReelObjects(scene, "reel_{0}_anticipation_{1}_video", 3, slotColumns);
+            var additionalScenes = FindReelObjects(scene, "reel_{0}_anticipation_{1}", 3, slotColumns);
             for (var i = 0; i < additionalAnticipationIcons.Count; i++)
             {
+                // The arrays are per activator; only the objects in them are shared.
                 var videoAnims = new SceneObject[slotColumns];
                 var sceneAnims = new SceneObject[slotColumns];
                 for (var j = 0; j < slotColumns; j++)
                 {
-                    videoAnims[j] = scene.BFSearch<SceneObject>(string.Format("reel_{0}_anticipation_{1}_video", j, 3));
-                    sceneAnims[j] = scene.BFSearch<SceneObject>(string.Format("reel_{0}_anticipation_{1}", j, 3));
+                    videoAnims[j] = additionalVideos[j];
+                    sceneAnims[j] = additionalScenes[j];
                     tickable.AddChild(videoAnims[j]);
                     tickable.AddChild(sceneAnims[j]);
                 }
@@ -56,5 +62,16 @@
             }
             return activators;
         }
+
+        // Searches the scene once per column. The format takes the column and then the icon index.
+        private static SceneObject[] FindReelObjects(SceneObject scene, string nameFormat, int icon, int slotColumns)
+        {
+            var found = new SceneObject[slotColumns];
+            for (var j = 0; j < slotColumns; j++)
+            {
+                found[j] = scene.BFSearch<SceneObject>(string.Format(nameFormat, j, icon));
+            }
+            return found;
+        }
     }
 }
